The database check knows which revision the program requires, but only inside a protected routine that runs as part of the check. Code that merely wants to know how a database stands has to start the whole check, with its server and backup arguments, or repeat the number itself and keep it in step by hand.

Let callers ask, without running anything, which revision is required, how many revisions a given database lacks, and whether it is older than, level with or newer than the program. The check itself must go on behaving exactly as it does today.

The required revision exists in one executable place: the routine S111 assigns the literal 283 to AV62Ultima. S111 is protected, returns nothing and takes no argument, so the number never leaves the object except through whatever the check does with AV62Ultima afterwards. The comment above the routine repeats 283 in prose, and says that uwbelnovotestes still runs this check up to that revision. That caller therefore probably carries some knowledge of the number of its own.

That is awkward for anyone with a simple question. The class comment says uwcm00b and uwbelnovotestes pass the database name, the server, the backup flag and a forced revision. Those are arguments for doing work, not for asking where a database stands. If a screen already holds the revision of a database, comparing it with the required one should need neither a connection nor a procedure object.

So I give the number a public static home, LastRevision, and let S111 read it. AV62Ultima still receives 283, now from the same source that callers ask, so the two cannot drift apart. I make it a static property instead of a public constant, because a constant is copied into every assembly compiled against it. If the revision rises later and only this assembly is rebuilt, a caller elsewhere would go on comparing with the old value. The property is a short: 283 fits, and it widens implicitly to the larger numeric types. I still have to check the declared type of AV62Ultima, which is probably short as well.

On top of that I add two questions that take a revision. PendingRevisions says how many revisions are lacking, and StateOfRevision says whether the database is Older, Current or Newer. The count alone is not enough: a database at 283 and one at 284 both lack nothing, yet the second was prepared for a later program and a caller may want to warn about it. I prefer a small enum to a signed difference, because a negative count invites callers to get the sign wrong.

Some values make this concrete. Today a caller holding revision 280 gets no answer from the class short of running the check. With the new members, 280 gives 3 pending and Older, 283 gives 0 and Current, and 284 gives 0 and Newer. Revision 0, which a database without any recorded revision might plausibly report, gives 283 pending and Older.

Negative input needs a decision. I count it as 0, so -1 gives 283 pending, not 284, and is Older. This also settles an arithmetic trap: subtracting the smallest int from 283 would overflow, and raising the argument to 0 first means the subtraction always stays between 1 and 283. Throwing seems too harsh for a question that exists to inform a screen.

The word pending could mislead. The comment on S111 states that no file holds the SQL of the earlier steps and that a step below the last revision changes nothing here. A caller who sees 3 pending might expect the check to apply three steps, so the comment on PendingRevisions says plainly that running the check does not apply them. I considered having S111 itself report a database that is behind, but that would change the outcome for callers who run it today, and they are owed the same result as before.

The other comments need small adjustments: the class summary lists what this part holds, so it names the new members, and the S111 comment refers to LastRevision in place of a second copy of the number. Tests already start this class by name with arguments, and that path is unaffected because no constructor or existing signature changes. New tests should pin 282, 283 and 284 for both questions, plus 0, -1 and the smallest int. They need no database.

@@ -9,7 +9,9 @@
    /// <summary>
    /// The members of psql021md (the same check on MariaDB) that no piece of the first commit holds, written from its pieces and its callers
    /// (uwcm00b and uwbelnovotestes pass the database name, the server, the backup flag and a forced revision):
-   /// the fields and the step routine S111. Its constructors, execute and initialize are the first commit's BackupProcedure.cs
+   /// the fields, the step routine S111 and what a caller can ask about a revision without running the check (LastRevision,
+   /// PendingRevisions and StateOfRevision, which open no connection and make no backup).
+   /// Its constructors, execute and initialize are the first commit's BackupProcedure.cs
    /// and .2.cs (under an English name: renamed to psql021md), which declare their fields under English names: the pieces'
    /// names of those fields here are properties that refer to them (P02KW2_A25CMEmpCod is query2CompanyCodes...).
    /// </summary>
@@ -17,14 +19,49 @@
    {
       /// <summary>
       /// 'REORGANIZACOES': gives the revision the program requires (AV62Ultima) and runs the step of the revision
-      /// in AV39CMEMPReorg. The last revision is 283, the one up to which uwbelnovotestes still runs this check;
+      /// in AV39CMEMPReorg. The last revision is LastRevision, the one up to which uwbelnovotestes still runs this check;
       /// db/schema.sql holds the whole schema at it, so a database made from it runs no step. No file holds the
       /// SQL of the steps before it, so a step below it changes nothing here.
       /// </summary>
       protected void S111( )
       {
          /* 'REORGANIZACOES' Routine */
-         AV62Ultima = 283;
+         AV62Ultima = LastRevision;
+      }
+
+      /// <summary>
+      /// The revision the program requires of a database, the same that S111 gives to the check.
+      /// </summary>
+      public static short LastRevision
+      {
+         get {
+            return 283 ;
+         }
+      }
+
+      /// <summary>
+      /// How many revisions a database at the given revision lacks; 0 from LastRevision on. A negative revision counts as 0.
+      /// Running the check does not apply them: see S111.
+      /// </summary>
+      public static int PendingRevisions( int revision )
+      {
+         if ( revision < 0 )
+         {
+            revision = 0;
+         }
+         return ( revision < LastRevision ) ? LastRevision - revision : 0 ;
+      }
+
+      /// <summary>
+      /// How a database at the given revision stands to the one the program requires.
+      /// </summary>
+      public static RevisionState StateOfRevision( int revision )
+      {
+         if ( revision > LastRevision )
+         {
+            return RevisionState.Newer ;
+         }
+         return ( PendingRevisions( revision) > 0 ) ? RevisionState.Older : RevisionState.Current ;
       }
 
       private short A25CMEmpCod ;
@@ -129,6 +166,16 @@
       private ref string[] P02KW41_A9665CROrc1Obs7 => ref query41Notes7 ;
       private ref string[] P02KW41_A9666CROrc1Obs8 => ref query41Notes8 ;
       private ref string[] P02KW41_A9667CROrc1Obs9 => ref query41Notes9 ;
+
+      /// <summary>
+      /// The answers of StateOfRevision: the database is below, at or above LastRevision.
+      /// </summary>
+      public enum RevisionState
+      {
+         Older,
+         Current,
+         Newer
+      }
    }
 
 }
